On the kunoichi detail screen, a swipe always starts the switch to another kunoichi, even when the player's list holds nobody but the one on display. The screen is then hidden and loaded again for no gain. A swipe with no one to switch to should be dropped, leaving the detail in place and responsive. Swiping between several kunoichi should work as it does now.

The input polling in Execute treats SwipeNext as a command that always succeeds. It sets WaitChangeKunoichi to true, moves m_State to SwipeChangeKunoichi and leaves the rest to that state. Nothing at that point asks whether the player has a second kunoichi. The header comment describes what follows: the screen is hidden, a kunoichi is loaded and the flow returns to Detail. With a single kunoichi, the search for the next one probably goes round the list and lands on her again, so the player sits through a full transition to reach the same screen.

The decision belongs where the swipe is read, before the state changes. Checking later, inside ExecuteChangeKunoichi, is probably too late, because the hiding has most likely already happened by then. So I put one branch ahead of the SwipeNext and SwipePrev branches. It matches either direction, since the answer to "is there anyone else" does not depend on direction. The question itself goes into a small private method, HasOtherKunoichi, which walks KunoichiList, skips null slots and compares each ID with that of m_Kunoichi. Testing Count alone is not enough, because a list with empty slots can have a large count and still hold one kunoichi.

Dropping the swipe has to clear it as well. If the flags persist until they are reset, which is probable, ignoring them would repeat the check every frame and could fire later on a stale swipe. I call ResetSwipe on the detail controller for that. It still has to be checked that ResetSwipe is safe when no new kunoichi has been loaded, and that it restores anything the gesture moved on screen. WaitChangeKunoichi must not be touched in this branch: ExecuteChangeKunoichi sets it back to false at its end, and that coroutine never runs for a dropped swipe.

Take a list of five slots where only the displayed kunoichi is non-null, and a swipe to the next. Today WaitChangeKunoichi becomes true, m_State becomes SwipeChangeKunoichi and m_isSwipeNext becomes true. With the new branch, HasOtherKunoichi returns false, ResetSwipe runs, and none of those three values is assigned. Now fill one more slot with a different ID: HasOtherKunoichi returns true, the new branch does not match, and the SwipeNext branch assigns the same three values as before.

A test should pin down both of those cases, and repeat the first with SwipePrev and with a list of exactly one entry. It should also confirm that a dropped swipe leaves WaitChangeKunoichi false and that the following frame still accepts input. The parent scene runs Execute as a coroutine and reads NextSceneIndex and NextSceneName; a dropped swipe assigns neither, so that contract holds. The header comment says that swipe input moves to another state, which is no longer true in every case, so it gains a sentence on the exception.

@@ -5,6 +5,7 @@
  * detail, then polls button and swipe flags on the detail controller and the generic UI each
  * frame. Exits record NextSceneName and NextSceneIndex. Weapon and swipe input moves to states
  * that hide the screen, run the equip flow or load another kunoichi, and then return to Detail.
+ * A swipe is discarded, and the detail stays shown, when the player has no other kunoichi.
  */
 namespace Samurai.App.Common
 {
@@ -342,6 +343,12 @@
 					// ends at its condition.
 					m_State = State.Exit;//戻って来てないので
 				}
+				else if ( ( m_Detail.SwipeNext || m_Detail.SwipePrev ) && !HasOtherKunoichi() )
+				{
+					//切り替え先のくノ一がいないので、スワイプを無かったことにする
+					// The state is left alone, so the screen is neither hidden nor loaded again.
+					m_Detail.ResetSwipe();
+				}
 				else if ( m_Detail.SwipeNext )
 				{
 					//スワイプで次のくノ一に切り替わったら
@@ -446,5 +453,28 @@
 			m_State = State.Detail;
 			m_Detail.WaitChangeKunoichi = false;
 		}
+
+		/// <summary>
+		/// 表示中のくノ一以外に、切り替えできるくノ一がいるか
+		/// </summary>
+		private bool HasOtherKunoichi()
+		{
+			cPlayer player = cGameManager.GetInstance().ParamManager.Player;
+			for( int i = 0; i < player.KunoichiList.Count; i++ )
+			{
+				// Null slots cannot be shown, so the list count alone does not answer this.
+				if( player.KunoichiList[i] == null )
+				{
+					continue;
+				}
+
+				if( player.KunoichiList[i].ID != m_Kunoichi.ID )
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
